Gathering asset bundle names for campaign nodes always includes the win and lose dialogs, even when a caller only needs what a node's opening requires. Let callers leave out the end dialogs, so they can load less up front. Existing calls must collect exactly what they do today.

Collection for a CampaignNode is all or nothing. The single-node method appends the bundles of endLoseDialog, then endWinDialog, then startDialog, and the sequence method calls it for each node with only the list. A caller preparing the opening of a node therefore also gets names for both outcomes, although probably only one of them plays, and later. The result is a flat list of strings, so the caller cannot tell afterwards which names came from which dialog and filter them out. The choice has to be made during collection.

I want an optional boolean, includeEndDialogs, defaulting to true, on both campaign node methods. Offering it only on the single node would leave anyone with a sequence writing their own loop. Separate start-only methods would also work, but they would repeat the foreach and the start dialog call for one condition. Selecting win and lose individually is possible too, but the present need is only to separate the opening from the ending, so one switch is enough.

Take a node whose lose, win and start dialogs yield "a", "b" and "c". Today an empty list becomes "a", "b", "c", and a call without the new argument still gives that, in that order. Passing false gives just "c". If the start dialog is null and false is passed, nothing is appended, since the DialogScript overload accepts null. Names already in the list stay there, and duplicates are still appended twice.

Source calls with two arguments keep compiling. The campaign world setup passes triggers, which go through a different overload that I leave alone. A method group converted to a two-argument delegate would stop matching; that is probably not done anywhere, but is worth checking. Tests should pin the default order for a node with all three dialogs, the start-only result, and that the sequence method passes false on to every node. The comments describing collection need to mention the choice as well.

@@ -4,7 +4,8 @@
  * fans out from triggers, campaign nodes and action sequences down to single actions. At each
  * action the runtime type decides what is added: prompt prefabs are looked up by id, troop
  * deployments ask TroopUtils for canvas bundles, and dialogue and wait actions recurse. Names are
- * never deduplicated, so a bundle reached twice is appended twice. The platform helpers map the
+ * never deduplicated, so a bundle reached twice is appended twice. Callers may leave out the end
+ * dialogs of campaign nodes when only their start is needed. The platform helpers map the
  * running player to a platform name string.
  */
 using System.Collections.Generic;
@@ -59,22 +60,27 @@
         }
     }
 
-    public static void GetRequiredAssetBundleNames(this IEnumerable<CampaignNode> campaignNodes, List<string> assetBundleNames)
+    public static void GetRequiredAssetBundleNames(this IEnumerable<CampaignNode> campaignNodes, List<string> assetBundleNames, bool includeEndDialogs = true)
     {
         foreach (CampaignNode current in campaignNodes)
         {
-            current.GetRequiredAssetBundleNames(assetBundleNames);
+            current.GetRequiredAssetBundleNames(assetBundleNames, includeEndDialogs);
         }
     }
 
     /// <summary>
     /// Gathers from the lose, win and start dialogs in that order; any of them may be null, because
-    /// the DialogScript overload is an extension method that checks for null itself.
+    /// the DialogScript overload is an extension method that checks for null itself. With
+    /// includeEndDialogs set to false the lose and win dialogs are left out.
     /// </summary>
-    public static void GetRequiredAssetBundleNames(this CampaignNode campaignNode, List<string> assetBundleNames)
+    public static void GetRequiredAssetBundleNames(this CampaignNode campaignNode, List<string> assetBundleNames, bool includeEndDialogs = true)
     {
-        campaignNode.endLoseDialog.GetRequiredAssetBundleNames(assetBundleNames);
-        campaignNode.endWinDialog.GetRequiredAssetBundleNames(assetBundleNames);
+        if (includeEndDialogs)
+        {
+            campaignNode.endLoseDialog.GetRequiredAssetBundleNames(assetBundleNames);
+            campaignNode.endWinDialog.GetRequiredAssetBundleNames(assetBundleNames);
+        }
+
         campaignNode.startDialog.GetRequiredAssetBundleNames(assetBundleNames);
     }
 
